The read helpers can only return rows in whatever order SQLite happens to produce, which is unspecified. Callers that need sorted results must bypass the helpers and write raw SQL on the connection. Both read helpers should accept an optional sort order, and existing calls should behave exactly as they do now.

ReadFullTable builds "SELECT * FROM " plus the table name and runs it. ReadTable builds a SELECT with a WHERE clause and runs it too. Neither can add an ORDER BY. SQLite promises no row order without one, so a list read through these helpers is ordered only by chance. A caller who needs sorted data, such as names for a picker, has to build its own command on dbConnection and repeat the query text.

I want to add a trailing optional parameter, orderBy, to both methods, with a default of null. Call sites that pass only the current arguments, such as ReadFullTable("noSuchTable") and the other existing reads, still compile and produce the same SQL. I am not adding new overloads, because overloads would duplicate each body only to add one clause. The file already writes identifiers like tableName and column names straight into the SQL text, so orderBy follows the same pattern. It is a column list such as "name" or "id DESC", placed after " ORDER BY " and left for the caller to quote if needed. It is not bound, because SQLite cannot bind identifiers or sort direction. I am updating the tableName comment in ReadFullTable to say the same thing about orderBy.

A null or empty orderBy adds nothing, so "" behaves like the default. In ReadTable, the WHERE text ends with a trailing space after the last value. The clause then reads something like "... 5  ORDER BY name", and the extra space does no harm. Other callers of ReadTable elsewhere in the program probably pass only five arguments; they still need checking, but an optional parameter keeps them valid either way.

For ReadFullTable("t"), the SQL is "SELECT * FROM t" both now and afterwards. For ReadFullTable("t", "name DESC"), the SQL becomes "SELECT * FROM t ORDER BY name DESC". A test should pin three things. Rows in a small table come back sorted when orderBy is given. The one-argument call still throws for a missing table. An empty orderBy produces the same result as omitting it.

@@ -201,13 +201,18 @@
         }
 
         public System.Data.SQLite.SQLiteDataReader ReadFullTable(
-           string tableName
-        )
-        {
-            // tableName goes into the SQL text as given, so it must be a valid table name, quoted
-            // by the caller if needed.
+           string tableName,
+           string orderBy = null
+        )
+        {
+            // tableName and orderBy go into the SQL text as given, so they must be a valid table
+            // name and column list, quoted by the caller if needed.
             string queryString =
                 "SELECT * FROM " + tableName;
+            // Without orderBy SQLite returns rows in no guaranteed order. orderBy is a column list
+            // such as "name" or "id DESC"; null or empty leaves the query unsorted.
+            if (!string.IsNullOrEmpty(orderBy))
+                queryString += " ORDER BY " + orderBy;
             return ExecuteQuery(queryString);
         }
 
@@ -359,8 +364,8 @@
            string[] items,
            string[] colNames,
            string[] operations,
-           string[] colValues
-
+           string[] colValues,
+           string orderBy = null
         )
         {
             // Unlike the update and delete helpers, nothing here is bound. Items, column names,
@@ -374,6 +379,9 @@
             for (int i = 0; i < colNames.Length; ++i)
                 queryString += " AND " + colNames[i] + " " + operations[i] + " "
                    + colValues[i] + " ";
+            // Same as ReadFullTable: orderBy is written into the SQL text after ORDER BY.
+            if (!string.IsNullOrEmpty(orderBy))
+                queryString += " ORDER BY " + orderBy;
             return ExecuteQuery(queryString);
         }
 
